The main menu can react to one tap more than once. The button checks run in sequence on every touch, and each check sees what earlier checks just changed. As a result, the tap that opens Options can also flip a setting lying under it. Two fingers in the same frame can start two scene loads, or a load and a quit. A tap can keep acting after a load has begun. The credits dialog can close on the release of the same tap that opened it. If the loading-tip table is empty, starting a scene throws and the scene never loads.

Each frame should perform at most one action. Once loading starts, the menu should ignore input, and a missing tip should not block the load.

Update walks every touch of the frame and, for a touch in the Began phase, runs a long list of independent if statements. The list covers Quit, Start, Help, Donation, Options, the five setting toggles and the options close button. None of these branches ends the pass. The existing comment says this outright: a change made earlier in the pass is already visible to later checks, because each check reads the enabled flag at that moment. Once a branch has acted, every later branch still tests the same touch position against freshly enabled or disabled textures, and later touches in the same frame do the same.

That produces real double actions. Suppose the options dialog is laid out so that the soundFx texture covers part of the spot where the Options button sits. A single tap then runs HideBaseGUI(true), HideOptionsGUI(false, false) and RefreshStats. On the same pass, the soundFx check finds its texture enabled and hit, so Toggle turns soundFxState from 1 to 0 and writes 0 under "settings_sound_effects". The user only meant to open the dialog and finds sound effects switched off.

The close branch has the same problem in reverse. It re-enables the base buttons, and a second finger in the same frame can then hit Start.

Multi-touch is worse. With one finger on Start and one on Help in the same frame, the first stores comes_from 1 and calls Loading(true, "SelectMenu"). The second stores comes_from 0 and calls Loading(true, "2_Help"), so LoadLevel is asked twice and the stored comes_from no longer matches the first scene requested. Nothing records that a load is under way. The base buttons stay enabled under the coverage texture, and the Escape check after the loop can still call Application.Quit in the very frame a load started.

The credits dialog opens on Began and closes on Ended. If CreditsDialogQuit lies where CreditsButton was, the same finger opens the dialog and closes it again when it lifts, so the dialog flashes and is gone.

Loading has a failure of its own. It draws the tip with UnityEngine.Random.Range(0, LevelProps.LoadingTips.Length). With an empty table that call returns 0, and LoadingTips[0] throws before the coverage is shown or LoadLevel is reached, so the tap does nothing. Once input is blocked during loading, this matters even more: the flag must never be set on a path that cannot actually load.

My first thought is to turn the chain into else-if. That only stops double actions within one touch. It does nothing for later touches in the same frame or for the credits checks below the Began block. A handled flag tested in every condition would work too, but it adds a condition to every long line. The simplest rule that covers everything is that each branch ends with break once it has acted. That leaves the for loop, so the touch that acted is the only one that does anything this frame. Any touch after it is ignored for the frame, and since its Began phase does not repeat, it stays ignored. I accept that trade: simultaneous taps on two buttons are accidental far more often than deliberate.

For loading, I want a private isLoading field. Update returns at once while it is set, so no touch and no Escape is handled after a load starts. Loading(true) sets the flag just before the overlay goes up and LoadLevel is called. Loading(false) clears it along with the rest of the reset; Start already calls that once, so the initial state stays false either way.

Inside Loading I also refuse a second start while one is running. The Update changes already make this unreachable from touches, but a repeated call should never reset the overlay that is on screen or ask for another scene. Break covers the same-frame case, and the early return at the top of Update covers later frames. The Escape test after the loop also checks the flag, because a Start or Help tap in the same frame sets it before the loop is left.

For the tip, I wrap the random pick in a check that LevelProps.LoadingTips is not null and has at least one element. Otherwise the tip simply stays hidden, since the reset above already disabled it, and the coverage, frame and LoadLevel go ahead as before. The comment that says the overlay and tip are enabled before LoadLevel has to say "the tip when there is one". The comment that says coverage is resized on every call has to exclude the refused repeat.

For credits, I remember the fingerId that opened the dialog in a private field that starts at -1. In the Ended branch, if the ending finger is that one, I clear the field and continue to the next touch, so its release cannot count as a press on the quit texture. A touch that is cancelled never reaches Ended. If the opening finger is cancelled, I clear the field, or a later finger reusing that id would have its first release swallowed. The open and close branches of the credits dialog also end with break, for the same reason as the other buttons.

The Options branch does not need a finger check. Its close button acts on Began, and the opening touch does not report Began again, so break is enough there.

Several comments become false and need mending: the loop comment about later checks seeing earlier changes, the Start remark about what Loading(false) resets, and the header's description of what Loading does. Nothing public changes. BaseButton, Options, Loader, the public fields and MusicNode keep their names and types. Other code assigns MusicNode, reads OptionsDialog.background.gameObject and adds a component to loader.tip.gameObject, and all of that keeps compiling and working. No PlayerPrefs key or stored value changes meaning.

Here is how the examples come out. The overlapping tap on Options opens the dialog, and "settings_sound_effects" stays 1 until a second tap. The Start-plus-Help frame stores comes_from 1, calls Loading(true, "SelectMenu") once and ignores the Help finger. Escape in that frame does nothing. An empty tip table now gives a hidden tip and a normal LoadLevel instead of an IndexOutOfRangeException.

A test should pin down five things. First, an Options tap over a toggle leaves the stored setting unchanged. Second, two Began touches in one frame on Start and Help lead to exactly one Loading call with comes_from 1. Third, no touch or Escape has any effect after loading has begun. Fourth, the credits dialog stays open when the opening finger lifts over the quit texture, and closes on a later tap. Fifth, Loading(true) with an empty LoadingTips array still shows the coverage and requests the scene.

@@ -5,7 +5,8 @@
  * toggles those fields through Toggle, which writes each change back to PlayerPrefs, and
  * RefreshStats redraws the option overlays from the fields. HideBaseGUI, HideOptionsGUI and
  * Loading only switch the enabled flags of the assigned GUI elements, so every referenced element
- * must be assigned in the inspector.
+ * must be assigned in the inspector. Each frame performs at most one touch action, and once
+ * Loading has started a scene the menu ignores all further input.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,18 @@
     /// </summary>
     private bool                        loadHD;
 
+    /// <summary>
+    /// Set by Loading once a scene load has started; from then on Update ignores every touch and
+    /// key, so a second button cannot start another load or quit the game underneath it.
+    /// </summary>
+    private bool                        isLoading;
+
+    /// <summary>
+    /// Finger that opened the credits dialog; its own release must not close the dialog again.
+    /// -1 when no such finger is pending.
+    /// </summary>
+    private int                         creditsOpenFingerId = -1;
+
     // Use this for initialization
     private void Start ()
     {   
@@ -133,8 +146,8 @@
         HideOptionsGUI(true, true);
         HideBaseGUI(false);
 
-        // Passing false only resets the loader: it sizes the coverage to the screen and hides
-        // coverage, frame and tip.
+        // Passing false only resets the loader: it sizes the coverage to the screen, hides
+        // coverage, frame and tip, and clears the flag that blocks input during a load.
         Loading(false, String.Empty);
 
         // Read after the defaults above, so a first run gets 1 for the sound states and 0 for the
@@ -150,11 +163,19 @@
     // Update is called once per frame
     private void Update ()
     {
+        // A scene load is already under way; nothing in the menu may react any more, or a second
+        // button could start another load or quit the game underneath the loading overlay.
+        if (isLoading)
+            return;
+
         //touch input handling
         int touchCount = Input.touchCount;
-        // Every touch is tested against every button in turn. A change made earlier in the pass,
-        // such as opening options, is already visible to later checks in the same pass, because
-        // each check reads the enabled flag at that moment.
+        // Every touch is tested against every button in turn, but a frame performs at most one
+        // action: each branch leaves the pass with break as soon as it has acted. A change made
+        // earlier in the pass, such as opening options, would otherwise already be visible to
+        // later checks, because each check reads the enabled flag at that moment, so one tap
+        // could open options and flip the setting lying under it, or two fingers could start two
+        // loads in the same frame.
         for(int i = 0; i < touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -167,6 +188,7 @@
                     PlayerPrefs.SetInt("comes_from", 0);
                     PlayerPrefs.SetFloat ("AudioTimeStamp", 0f);
                     Application.Quit();
+                    break;
                 }
                 if (StartButton != null && StartButton.texture != null && StartButton.texture.HitTest(touch.position) && StartButton.texture.enabled)
                 {   //check which related button texture is listening, and if the button is enabled
@@ -177,6 +199,7 @@
                         Loading(true, "SelectMenu_HD");
                     else
                         Loading(true, "SelectMenu");
+                    break;
                 }
                 if (HelpButton != null && HelpButton.texture != null && HelpButton.texture.HitTest(touch.position) && HelpButton.texture.enabled)
                 {   //check which related button texture is listening, and if the button is enabled
@@ -186,10 +209,12 @@
                         Loading(true, "2_Help_HD");
                     else
                         Loading(true, "2_Help");
+                    break;
                 }
                 if (DonationButton != null && DonationButton.texture != null && DonationButton.texture.HitTest(touch.position) && DonationButton.texture.enabled)
                 {   //check which related button texture is listening, and if the button is enabled
                     Application.OpenURL("http://www.studio.example/support-us/");
+                    break;
                 }
 
                 if (OptionsButton != null && OptionsButton.texture != null && OptionsButton.texture.HitTest(touch.position) && OptionsButton.texture.enabled)
@@ -199,16 +224,19 @@
                     HideBaseGUI(true);
                     HideOptionsGUI(false, false);
                     RefreshStats();
+                    break;
                 }
                 if (OptionsDialog.soundFx != null && OptionsDialog.soundFx.texture != null && OptionsDialog.soundFx.HitTest(touch.position) && OptionsDialog.soundFx.enabled)
                 {   //check which related button texture is listening, and if the button is enabled
                     Toggle(ref soundFxState, "settings_sound_effects");
                     RefreshStats();
+                    break;
                 }
                 if (OptionsDialog.soundMusicTrack != null && OptionsDialog.soundMusicTrack.texture != null && OptionsDialog.soundMusicTrack.HitTest(touch.position) && OptionsDialog.soundMusicTrack.enabled)
                 {   //check which related button texture is listening, and if the button is enabled
                     Toggle(ref soundMusicTrackState, "settings_sound_music");
                     RefreshStats();
+                    break;
                 }
                 if (OptionsDialog.soundMusicMenu != null && OptionsDialog.soundMusicMenu.texture != null && OptionsDialog.soundMusicMenu.HitTest(touch.position) && OptionsDialog.soundMusicMenu.enabled)
                 {   //check which related button texture is listening, and if the button is enabled
@@ -219,16 +247,19 @@
                     menuMusicController.initCheck = true;
 
                     RefreshStats();
+                    break;
                 }
                 if (OptionsDialog.steerSize != null && OptionsDialog.steerSize.texture != null && OptionsDialog.steerSize.HitTest(touch.position) && OptionsDialog.steerSize.enabled)
                 {   //check which related button texture is listening, and if the button is enabled
                     Toggle(ref steerSizeState, "settings_steer_size");
                     RefreshStats();
+                    break;
                 }
                 if (OptionsDialog.steerTyp != null && OptionsDialog.steerTyp.texture != null && OptionsDialog.steerTyp.HitTest(touch.position) && OptionsDialog.steerTyp.enabled)
                 {   //check which related button texture is listening, and if the button is enabled
                     Toggle(ref steerTypState, "settings_steer_typ");
                     RefreshStats();
+                    break;
                 }
                 if (OptionsDialog.close != null && OptionsDialog.close.texture != null && OptionsDialog.close.HitTest(touch.position) && OptionsDialog.close.enabled)
                 {   //check which related button texture is listening, and if the button is enabled
@@ -236,6 +267,7 @@
                     // same state Start sets up.
                     HideBaseGUI(false);
                     HideOptionsGUI(true, true);
+                    break;
                 }
             }
             // Check credits dialog
@@ -248,21 +280,39 @@
                     // the close branch true while the dialog is open.
                     CreditsDialog.texture.enabled = true;
                     CreditsDialogQuit.texture.enabled = true;
+                    // Remembers the finger so that its own release, handled below, does not count
+                    // as a press on the quit texture.
+                    creditsOpenFingerId = touch.fingerId;
+                    break;
                 }
             }
             if(CreditsDialog.texture.enabled && touch.phase == TouchPhase.Ended)
             {   // enabled but not button pressed
+                // The finger that opened the dialog lifts here too. Without this check the quit
+                // texture, when it lies where the credits button was, would close the dialog
+                // again with the same tap.
+                if (touch.fingerId == creditsOpenFingerId)
+                {
+                    creditsOpenFingerId = -1;
+                    continue;
+                }
                 if (CreditsDialogQuit != null && CreditsDialogQuit.texture != null && CreditsDialogQuit.texture.HitTest(touch.position) && CreditsDialogQuit.texture.enabled)
                 {   //check which related button texture is listening, and if the button is enabled
                     CreditsDialog.texture.enabled = false;
                     CreditsDialogQuit.texture.enabled = false;
                     HideBaseGUI(false);
+                    break;
                 }
             }
+            // A cancelled touch never reaches Ended, so the opening finger is released here
+            // instead; otherwise a later finger reusing the same id would be ignored once.
+            if (touch.phase == TouchPhase.Canceled && touch.fingerId == creditsOpenFingerId)
+                creditsOpenFingerId = -1;
         }
 
         //noninal input handling
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // A load started by a touch in this same frame also blocks the key.
+        if (!isLoading && Input.GetKeyUp(KeyCode.Escape))
         {   //only quit on game exit
             PlayerPrefs.SetInt("comes_from", 0);
             PlayerPrefs.SetFloat ("AudioTimeStamp", 0f);
@@ -340,24 +390,38 @@
 
     private void Loading(bool startLoading, string nameToLoad)
     {
-        // The coverage is resized to the current screen on every call. The z value of 5 sets its
-        // drawing order among the GUI elements.
+        // Only the first request to load counts; a repeated one must not reset the overlay that
+        // is already on screen or ask for a second scene on top of the first.
+        if (startLoading && isLoading)
+            return;
+
+        // The coverage is resized to the current screen on every call that gets this far. The z
+        // value of 5 sets its drawing order among the GUI elements.
         loader.coverage.pixelInset = new Rect (0, 0, Screen.width, Screen.height);
         loader.coverage.transform.position =  new Vector3 (0,0,5.0f);
         loader.coverage.enabled = false;
         loader.frame.enabled = false;
         loader.tip.enabled = false;
+        isLoading = false;
 
         if (startLoading)
         {
-            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to Length minus 1.
-            int loadingIndex = UnityEngine.Random.Range(0, LevelProps.LoadingTips.Length);
-            loader.tip.enabled = true;
-            loader.tip.text = LevelProps.LoadingTips[loadingIndex].hint;
-
-            // The overlay and tip are enabled before LoadLevel so they are on screen while the
-            // scene changes.
+            // Blocks all further menu input from here until the scene is replaced.
+            isLoading = true;
+
+            // An empty or missing tip table leaves the tip hidden rather than failing the load:
+            // Random.Range(0, 0) returns 0, and there is no element 0 to read.
+            if (LevelProps.LoadingTips != null && LevelProps.LoadingTips.Length > 0)
+            {
+                // Random.Range with int arguments excludes the upper bound, so the index runs
+                // from 0 to Length minus 1.
+                int loadingIndex = UnityEngine.Random.Range(0, LevelProps.LoadingTips.Length);
+                loader.tip.enabled = true;
+                loader.tip.text = LevelProps.LoadingTips[loadingIndex].hint;
+            }
+
+            // The overlay, and the tip when there is one, are enabled before LoadLevel so they
+            // are on screen while the scene changes.
             loader.coverage.enabled = true;
             loader.frame.enabled = true;
             Application.LoadLevel(nameToLoad);
